On the Transaction Types page, the EBT and FSA checkboxes are hidden when their show settings are off, but the space they occupy stays. With EBT hidden and FSA shown, there is a hole in the middle of the list; with both hidden, the group ends in empty space. The group should look complete for whichever boxes are offered, without affecting the values that hidden boxes keep.

Init reads ShowEBTConfig and ShowFSAConfig and passes each straight to the Visible property of its checkbox. Apart from loading their Checked values, that is all that Init does to the two boxes. Making a control invisible does not move its neighbours in a plain group box, so the EBT row stays reserved when EBT is not offered. An FSA box below it then looks detached from the rest of the list, and if FSA is hidden the group frame keeps a blank strip at the bottom. The page looks as if something failed to draw.

I want the rows to close up once, right where visibility is decided. A flow or table layout container would do this automatically, but it would mean reworking the generated designer section for two optional rows. A small method called from Init is enough: if EBT is hidden, FSA takes its Top, and the group loses one row of height per hidden box. I measure the row height as the distance between the two boxes instead of writing a number. The panel may be font-scaled, and a measured distance fits whichever size the controls have at that moment. The distance has to be read before FSA moves, otherwise it would come out as zero.

I also keep the two settings in locals and hand them to the method, not reading Visible back. In Windows Forms the Visible getter reports false whenever a parent is hidden, so a layout based on it would depend on where the panel sits at the time. The settings say exactly what is meant.

Take ShowEBTConfig false and ShowFSAConfig true. Today the FSA box keeps its place at 88, with an empty row above it at 65, and the group stays 112 high. With the new method FSA sits at 65 and the group is 89 high. With both settings false, the height falls by two rows of 23, to 66; FSA then shares a position with EBT, which does no harm because neither is drawn. With only FSA hidden, nothing moves and the group just gets one row shorter. With both shown, the hidden row count is zero and the layout is as it is now. These figures are unscaled.

The Checked values are loaded before any of this and the new method never touches them, so hidden settings are still carried as the comment on saving describes. ConfigDlg builds the page with only a name and needs no change. I leave the panel's own size alone, since the dialog probably positions pages itself; that still has to be checked. A test should construct the panel under all four combinations of the two settings and pin the FSA position and the group height, and also confirm that a hidden box that was loaded as checked is still checked afterwards.

@@ -54,8 +54,11 @@
             chkEnableEBT.Checked = QuataTra.Parameters.EnableEBT;
             chkEnableFSA.Checked = QuataTra.Parameters.EnableFSA;
 
-            chkEnableEBT.Visible = QuataTra.Parameters.ShowEBTConfig;
-            chkEnableFSA.Visible = QuataTra.Parameters.ShowFSAConfig;
+            bool showEBT = QuataTra.Parameters.ShowEBTConfig;
+            bool showFSA = QuataTra.Parameters.ShowFSAConfig;
+            chkEnableEBT.Visible = showEBT;
+            chkEnableFSA.Visible = showFSA;
+            CloseHiddenCardTypeRows(showEBT, showFSA);
 
             UpdateGiftCardOptions();
         }
@@ -69,6 +72,31 @@
         {
             // The activation swipe only applies when gift cards are offered.
             chkRequireGiftCardActivationSwipe.Enabled = chkEnableGiftCardManager.Checked;
+        }
+
+        /// <summary>
+        /// Closes the gaps that hidden EBT and FSA boxes would leave in the Transaction Types group.
+        /// The settings are passed in because Control.Visible also reads false while a parent is
+        /// hidden. Call this only once, while the boxes are still at their designer positions.
+        /// </summary>
+        private void CloseHiddenCardTypeRows(bool showEBT, bool showFSA)
+        {
+            // Measured before anything moves, and not written as a number, so that it also fits a
+            // font-scaled panel.
+            int rowHeight = chkEnableFSA.Top - chkEnableEBT.Top;
+            int hiddenRows = 0;
+
+            if (!showEBT)
+            {
+                // FSA is the row below EBT, so it takes over the free place.
+                chkEnableFSA.Top = chkEnableEBT.Top;
+                hiddenRows++;
+            }
+            if (!showFSA) { hiddenRows++; }
+
+            // Example, unscaled: with only EBT hidden, FSA moves from 88 to 65 and the group
+            // shrinks from 112 to 89.
+            grpboxCardTypes.Height -= hiddenRows * rowHeight;
         }
 
         #region IConfigPanel Members
